When a link is built from text or a Url object that is not accepted, the error only says that the URL cannot be parsed. It should also say what is needed: an absolute URL that names a site. Blank input should be called empty instead of shown as bare quotes, and very long input should be shortened so the message stays readable. The exception type should stay the same.

Both throwing constructors word their failure alike: the rejected text in quotes, then "cannot be parsed." The sentence reports that something failed but not what would have been accepted, although the code knows. The `Url` overload of `ParseLink` sets its fields only when `urlNew.IsAbsolute(false)` holds, and its comment says that anything else returns false. The string constructor probably reaches the same check by wrapping its text in a `Url`. One rule therefore seems to stand behind every rejection, and the message can state it.

Two kinds of input make the present text worse. Blank input gives quotes with nothing between them, which reads like a fault in the message itself. A long pasted passage is repeated in full, so the useful words at the end are pushed far away. I want one private helper, `DescribeRejected`, to choose the wording for both constructors. Extending the two literals in place would duplicate the blank and length handling, and the two texts could then drift apart. Having `ParseLink` throw with a reason is the other option, but its false return is what both constructors test and other code probably relies on it too, so I leave that alone.

Take a `Url` that is not absolute and whose text is `/docs/page`. Today the message is "URL '/docs/page' cannot be parsed." With the helper it is "URL '/docs/page' cannot be parsed: an absolute URL that names a site is needed." For a rejected text of three spaces, today's message is "URL '   ' cannot be parsed."; the new one is "URL is empty: an absolute URL that names a site is needed." A rejected text of 5,000 characters gives a message of 5,024 characters today, while the helper shows the first 200 followed by three dots.

I keep the opening "URL '...' cannot be parsed" for input that is not blank, so the error stays recognisable. I do not trim the quoted text, because a stray leading space may be the very thing the user has to notice. The cut at 200 could split a surrogate pair, which I accept in a message meant only for reading. The wording avoids demanding a scheme, since the string route may supply one itself; that is why it speaks of naming a site. Because the sentence depends on the `IsAbsolute` test, the comment there should point to the helper, and the constructor comment that promises the rejected text needs correcting for blank and long input.

`FormatException` stays the type in both constructors, and the conditions for throwing do not move. Whether a null or blank string gets as far as the message depends on how `Url` treats it, which still has to be checked. Tests should pin the full message for a short relative address through both constructors, the blank wording if `Url` lets such text through, and the boundary: 200 characters shown whole, 201 shortened.

@@ -35,10 +35,11 @@
         public LinkURL(string strURL)
         {
             // ParseLink fills all four fields, or leaves them untouched and returns false, in
-            // which case the exception message includes the rejected text.
+            // which case the exception message says what is needed and quotes the rejected text,
+            // shortened if it is long, unless that text is blank.
             if (!ParseLink(strURL))
             {
-                throw new FormatException("URL '" + strURL + "' cannot be parsed.");
+                throw new FormatException(DescribeRejected(strURL));
             }
         }
 
@@ -46,7 +47,7 @@
         {
             if (!ParseLink(link))
             {
-                throw new FormatException("URL '" + link + "' cannot be parsed.");
+                throw new FormatException(DescribeRejected(link.ToString()));
             }
         }
 
@@ -200,10 +201,33 @@
         }
 
 
+        // Words the exception message for a URL that ParseLink has rejected.
+        private static string DescribeRejected(string strURL)
+        {
+            const int intMaxShown = 200;
+            const string strNeeded = "an absolute URL that names a site is needed.";
+
+            // Blank text would only show as a pair of quotes with nothing between them.
+            if (string.IsNullOrWhiteSpace(strURL))
+            {
+                return "URL is empty: " + strNeeded;
+            }
+
+            // The text is not trimmed, so that a stray space stays visible inside the quotes.
+            string strShown = strURL;
+            if (strShown.Length > intMaxShown)
+            {
+                strShown = strShown.Substring(0, intMaxShown) + "...";
+            }
+            return "URL '" + strShown + "' cannot be parsed: " + strNeeded;
+        }
+
+
         // Helper parsing actions
         private bool ParseLink(Url urlNew)
         {
             // Only an absolute URL is accepted; otherwise no field is set and false is returned.
+            // DescribeRejected states this rule to the user, so keep its wording in step.
             if (urlNew.IsAbsolute(false))
             {
                 _strSitePath = urlNew.SchemaAndDomain();
